On the month card dialog, a claim's reply is applied to whichever claim button was pressed last. If a player presses the button on one card and then on another before the first reply arrives, both successes land on the second card. It loses two days from its remaining count, while the first still looks claimable. A reply that arrives after the dialog has been closed also fails partway, so the month reward count is never lowered. Each successful claim should affect only its own card, a refused claim must leave the player able to try again, and closing the dialog early must not upset the count.

The month card claim is split between two methods that share two fields, monthClick and obtaionDiamond. MonthBtmEvent stores the pressed button in monthClick and sends the request, and ReceieveMonth later uses monthClick to disable a button, set its label to the tomorrow text and lower the number of days shown beside it. Nothing connects a particular reply to a particular press. The code simply assumes that no second press happens between a request and its answer, and nothing in the click handler enforces that.

Take two claimable cards, the first showing 5 remaining days and the second 20, with monthReceNumber at 2. The player presses the first and then, before any reply, the second. monthClick now points at the second button. The first success disables that button and turns 20 into 19. The second success reads 19 back from the label and writes 18. The first card still shows 5 and an active button, although both claims went through. The amount in the congratulation text is probably also chosen at press time, so it would show the second card's figure twice.

The second weakness is the moment between the press and the reply when the player closes the dialog. The button behind monthClick is then probably destroyed, and ReceieveMonth touches it in its very first statement. An exception there means the message is not shown and monthReceNumber is not lowered. When that was the last claimable card, monthReceState keeps its old value and the highlight on the MonthBtn entry stays, even though nothing is left to collect.

For the overlap I want only one month claim in flight at a time. A private flag, monthPending, goes up just before RequestReceieveMonth, and MonthBtmEvent returns early while it is up, leaving monthClick alone. The alternative is a queue of pressed buttons matched to replies in order. That needs every request to be answered, and answered in sequence; one lost reply would shift all later ones onto the wrong card. The success branch takes only resultDiamond from the reply, and I would not rely on the reply naming its card without checking the server side. Dropping the second press is simpler, and the player just presses again.

The flag has to come down on refusal as well as on success, otherwise one failed claim would lock the other cards. The success switch is therefore the wrong place for it, and I lower it in HandOutMesssage before the result is compared with "1". The same spot lowers it for REWARDMONTHOPEN, so if a claim reply never arrives at all, opening the month card dialog again makes claiming possible. I raise the flag inside the branch that actually sends the request, so a button whose parent name is too short cannot leave it stuck. It also goes up before the call, in case a reply is ever delivered synchronously.

With those rules the same two cards behave properly. The first press raises the flag and the quick second press is ignored. The reply disables the first button, turns 5 into 4 and brings monthReceNumber to 1. A new press on the second card then gives 19 and brings the count to 0, which is when the state and the entry effect are cleared.

For the closed dialog, ReceieveMonth separates what belongs to the reward from what belongs to the window. The message and the counter handling run every time, while the button, label and day count are updated only if monthClick still exists. Unity's comparison with null is true for a destroyed object, so that test is enough. One order remains worth checking: a claim reply arriving after a reopened dialog has been recounted would still lower the fresh count. That needs the server's answers to overtake each other, which I consider unlikely.

Tests should pin down four cases: two quick presses on different cards send one request and change only the first; a reply whose result is not "1" lets the next press through; a success after the dialog is destroyed still lowers monthReceNumber and clears monthReceState at zero; and a reopened month dialog accepts a claim after an unanswered one. The label format and the id sent with the request stay as they are, so the day count is read back exactly as today.

@@ -13,6 +13,7 @@
 public class RewardOperation : RewardModel {
 
     public Transform monthClick;            // 月卡点击
+    private bool monthPending = false;      // 月卡领取请求已发送，等待服务器回复
     public int monthReceNumber = 0;         // 月卡领取奖励 ，标记月卡已领取
     /// <summary>
     /// Number of entry buttons: set to 3 in Start and raised to 4 by SetItem while the cat feature
@@ -228,10 +229,15 @@
     #region 响应服务器消息
     public override void HandOutMesssage(JsonData json, RequestMessageType mesgtype)
     {
-        // The base handler always runs first. Feature handling happens only when "result" is "1",
-        // so failed replies reach only the base class.
+        // The base handler always runs first. Feature handling happens only when "result" is "1".
+        // A failed reply reaches the base class and, for month cards, unlocks claiming again.
         base.HandOutMesssage(json, mesgtype);
         string result = json["result"].ToString();
+        // 无论成功失败，收到领取回复或重新打开月卡后都允许再次领取
+        if (mesgtype == RequestMessageType.REWARDMOTHRECE || mesgtype == RequestMessageType.REWARDMONTHOPEN)
+        {
+            monthPending = false;
+        }
         if (result == "1")
         {
             switch (mesgtype)
@@ -447,6 +453,11 @@
     public void MonthBtmEvent()
     {
         UIButton obj = UIButton.current;
+        // 上一次领取未收到回复前不响应点击，否则回复会作用到错误的月卡
+        if (monthPending)
+        {
+            return;
+        }
         monthClick = obj.transform;
         // The slot index comes from the parent's name: "item_2" has length 6, so character 5 gives
         // 2.
@@ -466,6 +477,7 @@
             }
             // The id sent is the slot index plus 6. Example: slot 2 sends "8".
             a += 6;
+            monthPending = true;
             RequestReceieveMonth(a.ToString());
         }
     }
@@ -475,19 +487,23 @@
     /// </summary>
     public void ReceieveMonth()
     {
-        SetBtnState(monthClick);
         WarnWordsMessage("恭喜您获得钻石 +" + obtaionDiamond);
-        functionClass.PathChangeLabelText(monthClick, "Label", "明日领取");
-        Transform trans = monthClick.parent.Find("Times");
-        UILabel uiLabel = trans.gameObject.GetComponent<UILabel>();
-        // Reads the number after the six-character prefix written by SetMonthState, for example 5
-        // from that text followed by "5". It then counts down one day, never below 0.
-        int number = int.Parse(uiLabel.text.Substring(6, uiLabel.text.Length - 6));
-        if(number > 0)
-        {
-            number--;
-        }
-        functionClass.PathChangeLabelText(monthClick.parent, "Times" ,"剩余天数: " + number);
+        // 等待回复期间界面可能已关闭，按钮已销毁时只更新下面的计数
+        if (monthClick != null)
+        {
+            SetBtnState(monthClick);
+            functionClass.PathChangeLabelText(monthClick, "Label", "明日领取");
+            Transform trans = monthClick.parent.Find("Times");
+            UILabel uiLabel = trans.gameObject.GetComponent<UILabel>();
+            // Reads the number after the six-character prefix written by SetMonthState, for example
+            // 5 from that text followed by "5". It then counts down one day, never below 0.
+            int number = int.Parse(uiLabel.text.Substring(6, uiLabel.text.Length - 6));
+            if(number > 0)
+            {
+                number--;
+            }
+            functionClass.PathChangeLabelText(monthClick.parent, "Times" ,"剩余天数: " + number);
+        }
 
         monthReceNumber--;
         // Clears the month state and the entry effect only when the counter is exactly 0.
